When one of the kit's waits runs out (the log line after start-up, the kit version in the title after Connect, PreOP, OP, or the Statusword in the view), the test fails with only "timed out waiting for …". That says what did not happen, but nothing about what the program was showing instead. Was it stuck in PreOP? Did the log hold an error? Was the view empty? Finding out means rerunning with a debugger. A timed-out wait should report what a user would see at that moment, while plain waits on other conditions keep their current message.

Today every waiting helper in the kit goes through the static `Wait(Func<bool> done, string what, int seconds = 60)`. It pumps the message loop every 20 ms until `done()` is true. On each pass it calls `Assert.True(DateTime.Now < end, "timed out waiting for " + what)`, so a wait that runs out fails with a message that starts with that sentence, for example "timed out waiting for log: Closed" or "timed out waiting for OP". `WaitLog`, `WaitView`, `Connect`, `PreOP`, `OP` and `DriveMode` all pass only that short label.

The weakness is that these waits belong to a `Kit` that holds the form, yet the failure carries none of what the form shows. When `OP()` times out on `gbServo.Enabled`, the interesting questions are whether `gbNetSetup` was still enabled, what the log said last, and whether the slave view held anything. The kit already has readers for all of these: `Log`, `View`, `form.Text` and `Get<GroupBox>`. The answer is in reach but is thrown away.

I want the static `Wait` to take an optional fourth argument, a `Func<string>` that describes the current state. It is called only when the time is up, and its text is appended to the message. The kit then gets an instance-level wait that passes its own state description, and each of the kit's own waits uses that instead of the bare static one.

I considered building the extra text into the message eagerly, as the present `Assert.True` call does with its message string. Reading the log and four text boxes every 20 ms over up to 60 seconds, only to throw it away, would be wasteful. It would also change the timing of the waits a little. So the loop tests `DateTime.Now >= end` itself and only then calls `Assert.True(false, …)` with the full message. The condition is the exact negation of the present `DateTime.Now < end`, so a wait fails at the same moment as before. With no state given, the message stays character for character "timed out waiting for " + what. That matters because `Modal` also calls `Wait(() => answered, "a modal window")`, and test files probably call `Kit.Wait` directly with two or three arguments. An optional trailing parameter keeps all those calls compiling and behaving as they do now.

The instance helper cannot also be called `Wait`. A static and an instance method sharing the name with overlapping optional parameters would make calls like `Wait(done, what)` inside the class ambiguous or silently pick the wrong one. I call it `Until`, with the same `done`, `what` and `seconds` as the static one, and it forwards `State` as the description. Tests may use it for their own conditions too, since it is public like the rest of the kit.

`State` reports what a user looks at when something hangs. That is the window title, which carries the kit version after Connect. Next come the two stage boxes the PreOP and OP waits test, `gbNetSetup` and `gbServo`, as their `Enabled` values. Last are the log and the response view. The log can grow long over a session, so both texts are cut to their last 2000 characters with a leading "..." when longer. The end is what explains a hang, and a failure message of several pages helps nobody.

One edge case is that `State` runs exactly when something has already gone wrong. The form may be closing, or a control lookup may fail through `Field`'s `MissingMemberException` if a name differs in one of the two programs. If the description throws, it would replace the useful "timed out waiting for …" with an unrelated exception. So `State` catches any exception and returns "state unavailable: " plus its message. The timeout is still reported and the reason the state is missing is still visible.

Another edge case is the start-up wait. `Open()` calls `WaitLog("Closed")` right after `Start`, so `State` may run before the program has settled. Reading `Text` of controls on a shown form is harmless, and the catch covers anything else. Because `Restart()` goes through `Open()` too, a restart that hangs now also shows what the log held.

For a concrete case, take `kit.OP()` against a device stand-in that never answers the OP request. Under the present lines the failure reads "timed out waiting for OP". Under the new lines it reads "timed out waiting for OP". Below that come a line "title: " with the window title including the kit version, then "PreOP: True, OP: False", then "log: " with the tail of the log, then "view: " with the four slave ranges. A wait that succeeds, such as `WaitLog("Closed")` finding "Closed" on the first pass, never calls `State` and behaves exactly as today.

The places that change follow from this. `WaitLog` and `WaitView` switch to `Until`, and the new `Until`, `State` and a small `Tail` sit next to them. `Connect` switches too. So does the PreOP wait in `PreOP`, the OP wait in `OP` (its `WaitView` call already goes through the new path), and both waits in `DriveMode`. The static `Wait` gains the optional parameter and the reshaped timeout check. `Modal` and `Topology` are untouched. `Modal`'s wait is not about the program's state, and `Topology` does not wait at all.

What these helpers return and when they return does not change. Tests that pass today pass the same way. Only the text of a failing timeout from a kit wait becomes longer, and it still starts with the old sentence, so anyone matching on the prefix keeps working. Nothing the program saves or sends is involved. Everything new only reads controls that the kit already reads elsewhere.

A test worth adding would make a kit wait time out on purpose. For example, it could call `Until(() => false, "nothing", 1)` on a freshly started kit and catch the assertion exception. It would then check that the message starts with "timed out waiting for nothing" and contains "title: " and "log: ". A second check would call the static `Wait(() => false, "nothing", 1)` and confirm the message starts with "timed out waiting for nothing" and contains no "title: ".

@@ -76,13 +76,42 @@
     /// <summary>The response view: the four slave ranges.</summary>
     public string View { get { return Text("txtSlave1") + Text("txtSlave5") + Text("txtSlave9") + Text("txtSlave13"); } }
 
-    public void WaitLog(string text) { Wait(() => Log.Contains(text), "log: " + text); }
-    public void WaitView(string text) { Wait(() => View.Contains(text), "view: " + text); }
+    public void WaitLog(string text) { Until(() => Log.Contains(text), "log: " + text); }
+    public void WaitView(string text) { Until(() => View.Contains(text), "view: " + text); }
+
+    /// <summary>Waits like Wait, and on a time-out tells what the program showed: title, stage, log and view.</summary>
+    public void Until(Func<bool> done, string what, int seconds = 60)
+    {
+        Wait(done, what, seconds, State);
+    }
+
+    /// <summary>What a user sees of the program now, for a failure message.</summary>
+    public string State()
+    {
+        try
+        {
+            return "\ntitle: " + form.Text
+                + "\nPreOP: " + Get<GroupBox>("gbNetSetup").Enabled + ", OP: " + Get<GroupBox>("gbServo").Enabled
+                + "\nlog: " + Tail(Log)
+                + "\nview: " + Tail(View);
+        }
+        catch (Exception e)
+        {
+            return "\nstate unavailable: " + e.Message;
+        }
+    }
+
+    /// <summary>The end of a long text, where the reason for a hang is.</summary>
+    static string Tail(string text)
+    {
+        const int keep = 2000;
+        return text.Length <= keep ? text : "..." + text.Substring(text.Length - keep);
+    }
 
     public void Connect()
     {
         Click("btnConnect");
-        Wait(() => form.Text.Contains("Kit Ver"), "kit version in the title");
+        Until(() => form.Text.Contains("Kit Ver"), "kit version in the title");
     }
 
     /// <summary>Connect, PreOP, and the topology clicked on the slave icons.</summary>
@@ -90,7 +119,7 @@
     {
         Connect();
         Click("btnPreOP");
-        Wait(() => Get<GroupBox>("gbNetSetup").Enabled, "PreOP");
+        Until(() => Get<GroupBox>("gbNetSetup").Enabled, "PreOP");
         Topology(types);
     }
 
@@ -99,7 +128,7 @@
     {
         PreOP(0, 1, 2, 3, None);
         Click("btnOP");
-        Wait(() => Get<GroupBox>("gbServo").Enabled, "OP");
+        Until(() => Get<GroupBox>("gbServo").Enabled, "OP");
         WaitView("Statusword");
     }
 
@@ -107,10 +136,10 @@
     public void DriveMode(int index)
     {
         Click("btnPreOP");
-        Wait(() => Get<GroupBox>("gbNetSetup").Enabled, "PreOP");
+        Until(() => Get<GroupBox>("gbNetSetup").Enabled, "PreOP");
         Get<ComboBox>("cmbDriveMode").SelectedIndex = index;
         Click("btnOP");
-        Wait(() => Get<GroupBox>("gbServo").Enabled, "OP");
+        Until(() => Get<GroupBox>("gbServo").Enabled, "OP");
     }
 
     /// <summary>Clicks each icon until it shows its slave's type, from slave 1 on.</summary>
@@ -146,12 +175,14 @@
         for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(10)) Application.DoEvents();
     }
 
-    public static void Wait(Func<bool> done, string what, int seconds = 60)
+    /// <summary>Pumps until done; on a time-out fails with what, followed by the state if one is given.</summary>
+    public static void Wait(Func<bool> done, string what, int seconds = 60, Func<string> state = null)
     {
         var end = DateTime.Now.AddSeconds(seconds);
         while (!done())
         {
-            Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+            if (DateTime.Now >= end)
+                Assert.True(false, "timed out waiting for " + what + (state == null ? "" : state()));
             Thread.Sleep(20);
             Application.DoEvents();
         }
